The sale posting throws away any amount that comes out negative. A ticket whose cash payments net to a refund, or a rate group whose lines net below zero (for example a returned item), books nothing for that figure. The journal entry then no longer matches what happened at the till and can fall out of balance. Only rounding handles its sign today, and it does so by hand with a pair of calls.

Every amount should land on the side its sign calls for. A negative credit becomes a debit of the same size, and the reverse. Zero amounts should still add no line. Entries for ordinary positive sales must stay exactly as they are.

The draft is built from two local helpers, Debit and Credit. Each adds a line only when its amount is greater than zero. The comment above them states the intent: zero and negative amounts add no line, so an unused payment type never shows up. Suppressing zero is right. Suppressing negative is what goes wrong. A negative amount is not "nothing to book". It is an amount that belongs on the other side of the entry, and dropping it quietly loses money from the entry.

The code already knows this in one place. Rounding is posted twice: once as Credit of RoundingAmount and once as Debit of its negation. The comment explains that only one of the two ever fires. That pattern is correct, but it is a manual workaround that every other call site lacks. Payments are summed per type and passed to Debit. The sales and VAT of each rate group are summed and passed to Credit. A negative sum in either place disappears.

A concrete case shows it. Say a group at 16% nets to Net −100 and Vat −16. Today both Credit calls see a value that is not above zero, so the entry gets no SALES and no VAT_PAYABLE line for that group. Whatever the payments side booked is then unmatched. With signed posting, the same group produces a Dr SALES 100 and a Dr VAT_PAYABLE 16, labelled as before ("Sales · VAT 16%" and "VAT 16%"). A second case: cash payments of 300 and −500 sum to −200. Today no CASH line appears at all. Under the new rule CASH is credited 200, which is what a refund paid out of the drawer looks like.

The fix belongs in the helpers rather than at each call site. I make Debit add a Dr line for a positive amount and a Cr line of the absolute value for a negative one. Credit becomes Debit of the negated amount, so there is one place that decides the side. Local functions in C# can call each other regardless of declaration order, so Credit forwarding to Debit is fine. The text passed in is kept unchanged on whichever side the line ends up. The labels describe the stream, not the direction.

The alternative the code itself suggests is to repeat the rounding trick: add a mirrored call next to every Debit and Credit. That doubles the number of calls for payments and for each rate group, and it spreads one rule over many lines. Once the helpers handle sign, the rounding pair collapses into a single Credit of RoundingAmount. That also removes the comment about "only one of these two lines" that would otherwise describe code that no longer exists.

Ordinary sales must not move. For any amount above zero, the new Debit and Credit add exactly the same line as before. Zero still adds nothing. So a ticket with only positive payments and positive rate groups produces the same lines in the same order. The payment debits come first, then the groups in descending rate order, then rounding, then whatever CostOfSales contributes. A negative rounding used to come from the second call, just after the (skipped) credit. It now comes from the single call at the same position, so its place in the line list is unchanged.

The null return is unaffected. An empty ticket with no payments and zero rounding still adds no lines, so lines.Count is 0 and Draft returns null. That is exactly what the existing service rule test asserts for a new ticket with an empty payment list. SettleTicket presumably already handles a null draft by posting nothing, and that path stays the same.

Several comments change with the behaviour. The helper comment now explains the sign rule and keeps the point about zero. The payment comment gains a note that a type netting negative is credited. The sales comment says a group netting below zero lands on the debit side. The class summary gains a sentence stating that negative figures are posted to the opposite side instead of being dropped. That is the part a reader of the ledger would notice.

A test should pin down three things. First, a rate group whose lines net negative yields debits to SALES and VAT_PAYABLE with the group's label. Second, a payment type whose amounts net negative yields a credit to its account. Third, a negative rounding still produces exactly one ROUNDING debit, and a positive one exactly one credit. Alongside these, a plain positive sale should be checked to produce the same lines as today, and the empty-ticket case should still return null.

@@ -10,6 +10,10 @@
 ///
 /// VAT is read from the rate and exemption stored on each line, so the entry books what the
 /// receipt charged.
+///
+/// Every figure is posted by its sign: a payment, sales or VAT amount that nets below zero goes
+/// on the opposite side as its absolute value instead of being dropped, so refunds and returned
+/// lines still reach the ledger.
 /// </summary>
 public static class SalePosting
 {
@@ -28,22 +32,28 @@
         var narration = $"Receipt {ticket.ReceiptNumber} · Ticket #{ticket.Number}";
         var lines = new List<JournalLineDraft>();
 
-        // Zero and negative amounts add no line, so a payment type that wasn't used never appears
-        // in the entry.
+        // Each amount goes on the side its sign says: a negative debit is booked as a credit of
+        // its absolute value, and a negative credit as a debit. Zero adds no line, so a payment
+        // type that wasn't used never appears in the entry.
         void Debit(string account, decimal amount, string text)
-        { if (amount > 0) { lines.Add(JournalLineDraft.Dr(account, amount, text)); } }
+        {
+            if (amount > 0) { lines.Add(JournalLineDraft.Dr(account, amount, text)); }
+            else if (amount < 0) { lines.Add(JournalLineDraft.Cr(account, -amount, text)); }
+        }
 
-        void Credit(string account, decimal amount, string text)
-        { if (amount > 0) { lines.Add(JournalLineDraft.Cr(account, amount, text)); } }
+        void Credit(string account, decimal amount, string text) => Debit(account, -amount, text);
 
         // Each payment type is summed into a single debit; for example, two cash payments of 300
-        // and 200 make one CASH debit of 500.
+        // and 200 make one CASH debit of 500. A type that nets below zero, such as a refund paid
+        // out, is credited instead: cash of 300 and -500 make one CASH credit of 200.
         Debit("CASH",          payments.Where(p => p.Type == PaymentType.Cash).Sum(p => p.Amount), "Cash");
         Debit("MPESA",         payments.Where(p => p.Type == PaymentType.Mpesa).Sum(p => p.Amount), "M-Pesa");
         Debit("CARD_CLEARING", payments.Where(p => p.Type == PaymentType.Card).Sum(p => p.Amount), "Card");
 
         // Sales broken out by the rate each line was sold at. Exempt lines are their own stream
         // so the VAT return can see what had no VAT, instead of it disappearing into a 0.
+        // A group that nets below zero, such as one holding returned lines, debits SALES and
+        // VAT_PAYABLE by its absolute amounts under the same labels.
         foreach (var byRate in ticket.Lines.Where(l => l.Counts)
             .GroupBy(l => new { l.VatRate, l.VatExempt }).OrderByDescending(g => g.Key.VatRate))
         {
@@ -55,11 +65,9 @@
         }
 
         // Rounding is booked as a gain or loss rather than quietly folded into a sale, so the
-        // totals still add up.
+        // totals still add up. A positive rounding is credited; a negative one lands on the
+        // debit side as its absolute value.
         Credit("ROUNDING",     ticket.RoundingAmount, "Rounding");
-        // Only one of these two lines is ever added: a positive rounding is credited, a negative
-        // one is debited as its absolute value.
-        Debit("ROUNDING",      -ticket.RoundingAmount, "Rounding");
 
         CostOfSales(ticket, lines);
 
